The test that creates a user group in the management dialog opens that dialog only once. It never shows that the dialog can be opened again from the same main window. A reopening that silently fails to show the dialog would go unnoticed, because the dialog helper fails nothing by itself. The test should cover reopening and fail clearly whenever the dialog does not appear.

The helper Dialog<T> watches for a visible form of type T from a timer, remembers each one in Erledigt and runs the given action on it. Nobody outside can learn whether that ever happened. The comment on Dispose says so openly: if no dialog appears, nothing fails, and the assertions after the step have to catch it. That works for a step that leaves a trace in the database, but not for one that merely opens a dialog and closes it again.

The group test is where this matters. It adds Vertrieb through frmUserGroupsAdm, then checks the table and Basis.Enabled. A main window that stays usable should also be able to open the same dialog a second time, and the test does not try that. If I only add a second opening with today's checks, it proves little. Suppose the link handler returns at once without a dialog: tblUsergroup still holds the single row Vertrieb, Basis.Enabled is still true, and everything passes. So the helper first has to say how many dialogs it has served.

I give it a readable count that rises after the action has returned. Exposing Erledigt.Count would be shorter, but a form enters that set before its action runs, so an action that throws halfway would still look like a served dialog. I also decide against throwing from Dispose when the count is zero. That would hide an exception already on its way out of the using block, and it would force the rule on every step using the helper, including any that may legitimately end without a dialog. An explicit assertion at the step leaves that choice to each test.

With the count in place, a normal run gives 1 for the first opening and 1 for the second, since each opening gets its own helper object and starts from zero. If the second opening shows nothing, the count is 0 and the assertion reports 1 expected against 0 found. The first opening gains as well: today a missing dialog there surfaces only as Single failing on an empty table, whereas the new assertion sits inside the using block and names the real cause first. A dialog that stays visible over several ticks still counts once, because Erledigt.Add returns false for it from the second tick on.

The second opening only leaves through tsiIExit_Click, as the first does after adding the group. I expect leaving without input to raise no question, though that is probably the one thing to confirm when the test runs. Afterwards the test pins down that Vertrieb is still the only group and that the main window is enabled again. The Dispose comment has to change too, since a step can now check the count itself. The helper's constructor keeps its signature, so other tests that create a Dialog need no change.

@@ -63,7 +63,12 @@
                         // Only visible forms count, so a dialog that is built but not yet shown is
                         // picked up on a later tick; HashSet.Add returns false for a form seen
                         // before.
-                        if (F is T D && D.Visible && Erledigt.Add(D)) { Aktion(D); }
+                        if (F is T D && D.Visible && Erledigt.Add(D))
+                        {
+                            Aktion(D);
+                            // Counted only now, so an action that throws does not count as handled.
+                            Bedient++;
+                        }
                     }
                 };
                 // The timer starts in the constructor, so the Dialog must exist before the step
@@ -71,8 +76,14 @@
                 Uhr.Start();
             }
             /// <summary>
+            /// Number of dialogs whose action ran to its end; a step that leaves no other trace is
+            /// checked with it inside the using block.
+            /// </summary>
+            internal int Bedient { get; private set; }
+            /// <summary>
             /// If no dialog of type T appeared, stopping the timer leaves nothing behind, and this
-            /// fails nothing by itself; the assertions after the step must catch that case.
+            /// fails nothing by itself; an assertion on Bedient or on the results of the step must
+            /// catch that case.
             /// </summary>
             public void Dispose() { Uhr.Stop(); Uhr.Dispose(); }
         }
@@ -259,7 +270,7 @@
                 pnlAdminUser U = Panel<pnlAdminUser>(Basis);
                 // The action enters Vertrieb, adds it with pBoxNew and leaves with tsiIExit; the
                 // link handler below stays blocked until then.
-                using (new Dialog<frmUserGroupsAdm>(F =>
+                using (Dialog<frmUserGroupsAdm> Fenster = new Dialog<frmUserGroupsAdm>(F =>
                 {
                     Feld<TextBox>(F, "txtEdit").Text = "Vertrieb";
                     Rufe(F, "pBoxNew_Click", null, EventArgs.Empty);
@@ -267,10 +278,22 @@
                 }))
                 {
                     Rufe(U, "LlblUserGruppen_LinkClicked", null, null);
+                    Assert.Equal(1, Fenster.Bedient);
                 }
                 // Single proves exactly one group was stored, named Vertrieb.
                 Assert.Equal("Vertrieb", Lies("tblUsergroup").Rows.Cast<DataRow>().Single()["Gruppe"].ToString());
                 // The main window must be usable again after the dialog closes.
+                Assert.True(Basis.Enabled);
+
+                // erneut öffnen und ohne Eingabe verlassen
+                using (Dialog<frmUserGroupsAdm> Fenster = new Dialog<frmUserGroupsAdm>(F => Rufe(F, "tsiIExit_Click", null, EventArgs.Empty)))
+                {
+                    Rufe(U, "LlblUserGruppen_LinkClicked", null, null);
+                    // Nothing is stored this time, so only the count shows that the dialog appeared.
+                    Assert.Equal(1, Fenster.Bedient);
+                }
+                // Leaving without input must neither add nor remove a group.
+                Assert.Equal("Vertrieb", Lies("tblUsergroup").Rows.Cast<DataRow>().Single()["Gruppe"].ToString());
                 Assert.True(Basis.Enabled);
             }
             finally { Basis.Dispose(); }
